The text beside an observation source's map symbol is chosen once, when the layer is created. If the source or its device is renamed afterwards, or a real-time source only gets its data source later, the map keeps showing the old text while the symbol goes on moving. An operator can then attribute a position to the wrong device.

The label should follow the source whenever a visible layer updates, by the same naming rules as today. If the name cannot be worked out during an update, the last label should stay. Hidden labels must stay hidden.

The label is worked out entirely inside the constructor. It starts as `observationSource.Name`, and the `try` block then refines it. For a real-time strategy it climbs the parent chain of the strategy's `DataSource` and takes the name one level below the root. For any other strategy it splits the source name on '/' and takes the second-to-last segment. The result lives in a local variable and is passed on only to the symbol, so once the constructor returns nothing in the object but the symbol remembers it, and nothing can work it out again.

`UpdateLayer`, by contrast, reads the source afresh each time. It takes the corrected observation for the position and `IsActive` for the size, opacity and thickness. It never touches the text. So the symbol is live in every respect but the one that tells the user whose position it is, and that mismatch is the defect.

Two situations expose it. The first is a rename: both the source name and the data source names are plain values read at construction, and they can probably be changed while the map is open. The second is timing. The constructor explicitly allows for `DataSource` being null and falls back to the source name. If the data source is attached a moment later, the fallback stays for the life of the layer, although the proper name is now available.

Take the chain already used as an example in the comments: Sensor, Device, Root. At construction the loop steps once and the label is "Device". Rename that middle data source to "Bow" and the present code still shows "Device" after any number of updates. With the new lines, the next update of a visible layer walks the chain again, gets "Bow", sees that it differs from the remembered text and redraws. For a source on another strategy named "a/b/c" the label is "b"; after a rename to "a/d/c" it stays "b" today and becomes "d" afterwards.

The naming rules themselves are sound, so I want them in exactly one place and used by both the constructor and the update. I move them into `ResolveLabel`, which takes the source and returns the text. Copying the rules into `UpdateLayer` would fix the symptom, but it would leave two versions of a fiddly walk that could drift apart.

While moving them I can flatten the nesting. The present block tests the strategy with `is`, casts it with `as`, and then tests the result for null, with several `else` branches that all assign the source name again. One `as` and an early return for a missing data source give the same answers. The check for a null `dataSource` after the loop can go too: if a step upwards ever produced null, the very next read of its `Parent` would already have thrown. I keep the fully qualified strategy type, since the existing code spells it out and there may be a reason for that.

Failure handling needs more thought than the happy path. Today any exception while resolving falls back to the source name, which is right at construction because there is nothing better to show. During an update there is something better: the label already on the map. If the parent chain is being rearranged while we walk it, falling back to the source name would make the text flip for one update and flip back at the next. So `ResolveLabel` lets exceptions out, and each caller decides. The constructor keeps its fallback, and `RefreshLabel` leaves the label alone and tries again next time.

A data source that is simply null is a different matter. That is not an error but one of the cases the rules already cover, and the rules say to use the source name. I keep that during updates as well, so that after a successful resolution the label is always what a newly created layer would show. A special rule for a detached data source would make the text depend on history, which is harder to explain.

Threading decides where the refresh belongs. The position is set on the calling thread, but the size, opacity and thickness are changed inside the block queued through `InvokeWithoutBlocking`. Changing the text also calls for a redraw, so it belongs in that queued block. Putting it after the active and inactive branches means that a redraw caused by a new label also picks up the size just set. It also means the remembered text is written only on the UI thread once construction is done, so it needs no lock, assuming the layer is constructed there too, as is probable.

I do not want to redraw on every update when the name has hardly ever changed. `RefreshLabel` therefore compares the new text with the remembered one and returns if they match. I keep that text in a field of this class instead of reading it back from the symbol, because I only need to know what was last assigned. When they differ, it assigns `Label` and calls `Render()`. What remains per update is a short walk or one string split, which is small beside the work of moving and drawing the symbol.

An alternative is to subscribe to change notifications from the source and its data sources. That would mean following every data source along the chain, resubscribing when the chain changes and letting go on disposal, and I would first have to check that such notifications exist at all. `UpdateLayer` already polls the source for everything else, so polling the name there fits the way this class works.

Hidden layers need no special treatment. `UpdateLayer` returns early when the layer is not visible, so the label waits just as position and size do, and it catches up on the first update after the layer is shown. I extend the comment there to say so. Hidden labels are safe as well: `RefreshLabel` assigns only the text and never the brush, so a label the user has switched off does not reappear because a device was renamed.

For callers nothing changes in shape. The calculation map layer creates this object with the entity layer, the source, the brush and the saved element, and that signature stays as it is. The initial label also comes out the same for every input, including the fallback on failure. The only difference a user can notice is text that moves on when the source's naming does.

A test should pin down both halves. At construction, "a/b/c" still gives "b", a name without '/' stays whole, and the Sensor, Device, Root chain gives "Device". After construction, renaming the middle data source or attaching one late must change the label after an update of a visible layer and a drained dispatcher queue. An update with an unchanged name must not assign the label again, a resolution that throws must leave the old text, and a rename while the label is hidden must leave it hidden.

@@ -2,7 +2,8 @@
  * A map layer that draws one labeled asterisk for an observation source of 2D geographic
  * observations, coloured from a calculation's brush. The constructor chooses a label, builds the
  * symbol and adds it to the layer. UpdateLayer then moves the symbol to the source's corrected
- * current position and enlarges it while the source is active. Label visibility is stored as
+ * current position, enlarges it while the source is active and keeps the label in step with the
+ * names it is taken from. Label visibility is stored as
  * whether the label brush is transparent, and the Color setter keeps the stroke and a visible
  * label the same colour. The layer serializes as an ObservationSource element with the source's Id
  * and Name and its own visibility.
@@ -28,6 +29,9 @@
 		SolidColorBrush calculationBrush;
 		MapLabeledSymbolEntity symbolEntity;
 
+		// The label text last given to the symbol, so that an update redraws only on a change.
+		string label;
+
 		internal const string SerializationName = "ObservationSource";
 
 		public ObservationGeograhic2DSourceMapEntityLayerViewModel(MapEntityLayer entityLayer, ObservationSource<Geographic2DObservation> observationSource, SolidColorBrush calculationBrush, XElement configElement = null)
@@ -39,69 +43,14 @@
 
 			this.calculationBrush = calculationBrush;
 
-			string label = observationSource.Name;
-
 			try
 			{
-				// For real-time strategies the label becomes the name of the data source one level
-				// below the root of its parent chain.
-				if (observationSource != null && observationSource.ObservationStrategy is ElleVo.NavViewCore.Observations.RealTimeObservationStrategy<ElleVo.NavViewCore.Observations.Geographic2DObservation>)
-				{
-					var observationStrategy = observationSource.ObservationStrategy as ElleVo.NavViewCore.Observations.RealTimeObservationStrategy<ElleVo.NavViewCore.Observations.Geographic2DObservation>;
-
-					if (observationStrategy != null)
-					{
-						var dataSource = observationStrategy.DataSource;
-
-						if (dataSource != null)
-						{
-							DataSource parent = dataSource.Parent;
-
-							// Example: for the chain Sensor, Device, Root, the loop steps once to
-							// Device and stops because Root has no parent, so the label is
-							// "Device". If the source has no parent, or its parent is the root,
-							// its own name is used.
-							while (parent != null && parent.Parent != null)
-							{
-								dataSource = dataSource.Parent;
-								parent = dataSource.Parent;
-							}
-
-							if (dataSource != null)
-							{
-								label = dataSource.Name;
-							}
-							else
-							{
-								label = observationSource.Name;
-							}
-						}
-						else
-						{
-							label = observationSource.Name;
-						}
-					}
-					else
-					{
-						label = observationSource.Name;
-					}
-				}
-				else
-				{
-					// Other strategies use the second-to-last '/'-separated segment of the source
-					// name, so "a/b/c" gives "b". A name without '/' stays unchanged.
-					string[] splitParts = label.Split('/');
-					var count = splitParts.Count();
-
-					if (count - 2 >= 0)
-					{
-						label = splitParts[count - 2];
-					}
-				}
+				label = ResolveLabel(observationSource);
 			}
 			catch
 			{
-				// Any failure while resolving the label falls back to the source name.
+				// There is no earlier label to keep yet, so any failure while resolving it falls
+				// back to the source name.
 				label = observationSource.Name;
 			}
 
@@ -126,6 +75,67 @@
 			this.observationSource = observationSource;
 		}
 
+		// Works out the label from the names as they are now. Exceptions are left to the caller,
+		// because the right fallback depends on whether a label is already shown.
+		static string ResolveLabel(ObservationSource<Geographic2DObservation> source)
+		{
+			var observationStrategy = source.ObservationStrategy as ElleVo.NavViewCore.Observations.RealTimeObservationStrategy<ElleVo.NavViewCore.Observations.Geographic2DObservation>;
+
+			if (observationStrategy != null)
+			{
+				// For real-time strategies the label becomes the name of the data source one level
+				// below the root of its parent chain.
+				var dataSource = observationStrategy.DataSource;
+
+				if (dataSource == null)
+					return source.Name;
+
+				DataSource parent = dataSource.Parent;
+
+				// Example: for the chain Sensor, Device, Root, the loop steps once to Device and
+				// stops because Root has no parent, so the label is "Device". If the source has no
+				// parent, or its parent is the root, its own name is used.
+				while (parent != null && parent.Parent != null)
+				{
+					dataSource = dataSource.Parent;
+					parent = dataSource.Parent;
+				}
+
+				return dataSource.Name;
+			}
+
+			// Other strategies use the second-to-last '/'-separated segment of the source name, so
+			// "a/b/c" gives "b". A name without '/' stays unchanged.
+			string[] splitParts = source.Name.Split('/');
+			var count = splitParts.Count();
+
+			return count - 2 >= 0 ? splitParts[count - 2] : source.Name;
+		}
+
+		// Gives the symbol a new label if the names behind it have changed. Call on the UI thread.
+		void RefreshLabel()
+		{
+			string newLabel;
+
+			try
+			{
+				newLabel = ResolveLabel(observationSource);
+			}
+			catch
+			{
+				// Keep the last label; the next update tries again.
+				return;
+			}
+
+			if (newLabel == label)
+				return;
+
+			// Only the text changes here, so a hidden label keeps its transparent brush.
+			label = newLabel;
+			symbolEntity.Label = label;
+			symbolEntity.Render();
+		}
+
 		[DisplayName("Label Visibility")]
 		public bool LabelVisibility
 		{
@@ -180,8 +190,8 @@
 
 		override public void UpdateLayer()
 		{
-			// Hidden layers skip all updates, so the symbol keeps its last position and size until
-			// the layer is shown again.
+			// Hidden layers skip all updates, so the symbol keeps its last position, size and label
+			// until the layer is shown again.
 			if (this.entityLayer.Visibility != Visibility.Visible)
 				return;
 
@@ -197,7 +207,7 @@
 
 					// The position changes only when a corrected observation exists and is valid;
 					// otherwise the symbol stays where it was. This runs on the calling thread,
-					// while the size change is queued to the UI thread without waiting.
+					// while the size and label changes are queued to the UI thread without waiting.
 					if (geographic2DObservation.Geographic2D.IsValid)
 						symbolEntity.Origin = Projection.ProjectToMap(geographic2DObservation.Geographic2D);
 				}
@@ -219,6 +229,9 @@
 						symbolEntity.Opacity = 0.75;
 						symbolEntity.Thickness = 1;
 					}
+
+					// Last, so that a redraw for a new label also shows the size set above.
+					RefreshLabel();
 				});
 			}
 		}
